The two methods that point a validation request at an EventResult each carry their own full copy of the first-level resolution under EventType: sixteen hierarchy holders, sixteen control-detail holders and one very long positional call. The compiler cannot catch two arguments swapped in that call, so the copies can drift apart silently whenever the event type gains or reorders a child. We want that first-level step to exist once in this file, with both methods relying on it. The requests they produce, their signatures and the exceptions callers can see must stay exactly as they are.

Both public methods here answer the same kind of question: which path and which control details describe an EventResult. One targets the EventResult directly under EventType, the other the one inside T161_OvedPert_AdditionalDetails. Up to the point where the second goes one level deeper, they do identical work, and today that work is written out twice.

The shared work is bulky. Each method creates sixteen T_BH_ListOfOne_PropertyLevelInErrorWizard holders and sixteen T_BH_One_KeletControlBasicDetails holders, creates a scratch request, has the event-type method fill it, and then passes all thirty-two holders to GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails after the parent path and the user identification. The second method then adds eight holders of its own for the children of the sub-object, so it creates forty in total and needs only a few of them.

The size alone would be merely tiresome. The real weakness is that the call is positional and all lists share one type, as do all details. The comment above the call already warns that swapping two arguments still compiles and attaches results to the wrong name. Having that call twice means the warning has to be honoured twice, and nothing ties one copy to the other.

A concrete case shows the cost. Suppose the event type's method has its last two list parameters exchanged, and someone adjusts only the first method. The first method still works, because it reads only EventResult_ControlBasicDetails and the scratch request. In the second method, T161_OvedPert_AdditionalDetails_ListOfTwoInstanceLevels now receives the path of the direct EventResult, and that path goes in as parent for the nested children. The final request then carries the wrong hierarchy, with no compile error and no exception from these lines.

With a single first-level call, the same parameter exchange is handled by one adjustment, and both methods get it. If the adjustment is wrong, it is wrong in one place where a check of either affected result can expose it. That is the property I want, more than the shorter file.

So I move the first-level step into one private method of this class. What do the callers need back from it? The first needs the control details of EventResult and the path to EventType. The second needs only the path to T161_OvedPert_AdditionalDetails. I let each caller create those two holders and pass them in, which is how the surrounding code already hands results around, and the shared step creates the other thirty itself: fifteen lists and fifteen details.

For the path to EventType I return the scratch request rather than the hierarchy object. The first method then reads RelevantPropertiesFullErrorWizardDetails.First().UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow from it after the hierarchy call, just as it does now. This also keeps the timing: if the hierarchy call were to touch that list, the first method would still see the state afterwards, as today.

I consider a small class with thirty-two fields bundling all holders, and decide against it. It would expose thirty holders nobody reads, and the long positional call would still be there. Named arguments would address the swap risk more directly, but they bind this file to parameter names declared on the event type, which have to be checked there first. They can follow later, and with one call left that would be a single place to do it.

Another tempting route is to let the second method call the first and carry on from its result. That does not fit, because the first produces a request for the direct EventResult, whereas the second needs the path to the sibling sub-object, which the first never hands out. It would also build a request only to throw it away.

Take an ordinary input to confirm nothing moves. Say the scratch request's first entry holds the path P leading to EventType, and the hierarchy call fills the details D for EventResult. Today the first method hands the caller's request P, D and an empty string at each end. Under the new lines the shared step fills D into the holder the first method passed, returns the request carrying P, and the same four arguments go to the same creation method.

For the nested case, say the same call fills the path Q leading to T161_OvedPert_AdditionalDetails, and the inner call on that sub-object fills details E for its EventResult. The second method today uses Q as the inner parent and then builds from Q and E. Afterwards Q arrives through the holder it passes to the shared step, the inner call follows directly, and the final request is still built from Q and E. The returned scratch request is simply not used there.

The failure cases keep their order too. If the event-type method leaves the scratch list empty, First() still throws InvalidOperationException before the first-level hierarchy call and before anything is written to the caller's object. The public signatures are untouched, and the shared step is private, so the other validation units that use different members of BH_WiseRetUnits_Validtae_WizardRequest have nothing to adapt. Because the class is partial, I give the new method a name specific to EventResult to stay clear of members declared elsewhere; a build will settle that.

Several comments have to move along with the code. The file header speaks of both methods following the chain themselves, the holder comments count sixteen created on the spot, and the summary of the nested method says it follows the method above, which would now mean the shared step. I correct each of these, and the warning about argument order now says that both public methods depend on the one call.

A test should pin down the outcome rather than the structure. For one return with a populated EventType, it should check that the direct request carries the path to EventType with the direct EventResult's details, and that the nested one carries the path to T161_OvedPert_AdditionalDetails with the nested details. Giving the two EventResult properties distinguishable details matters, since otherwise a mix-up between the levels could pass. A further case with an empty scratch list, if one can be arranged, should confirm the exception and an untouched caller's request.

@@ -1,10 +1,10 @@
 /*
  * Builds a validation request that points at one "event result" property in the wizard's
- * event-type data, at one of two nesting depths. Both methods follow the same chain. They call the
- * event-type method of this partial class to fill a scratch request, then take the first relevant
- * entry's unconditional hierarchy from it. They pass that hierarchy, with fresh holder objects, to
- * the event type's GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails. Finally they
- * build the caller's request from one holder's results. The second method repeats the hierarchy
+ * event-type data, at one of two nesting depths. Both public methods start with one private step. It
+ * calls the event-type method of this partial class to fill a scratch request, takes the first
+ * relevant entry's unconditional hierarchy from it, and passes that, with fresh holder objects, to
+ * the event type's GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails. Each public method
+ * then builds the caller's request from one holder's results. The second method repeats the hierarchy
  * step one level down, inside T161_OvedPert_AdditionalDetails. Each step reads what the previous
  * step wrote, so the calls must run in the order written, and the caller's request object is the
  * only output.
@@ -29,10 +29,34 @@
         /// </summary>
         public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_EventType_EventResult(T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification, T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem) {
 
-            // Sixteen empty hierarchy holders, one for each child the event type's hierarchy
-            // method takes. They are created here because that method receives them as arguments
-            // rather than returning them. Its parameters are positional, so every holder must be
-            // supplied even though this method reads only one of them afterwards.
+            // The two holders the shared first-level step fills for its caller. This method needs
+            // the control details; the T161_OvedPert_AdditionalDetails list is not read here.
+            T_BH_One_KeletControlBasicDetails EventResult_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard T161_OvedPert_AdditionalDetails_ListOfTwoInstanceLevels = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+
+            // Must run before the request is built: it fills the holders and returns the scratch
+            // request that carries the path leading to EventType.
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BasicManuallyValidationRequest = P_BH_WiseRet_ResolveEventTypeChildren_ForEventResult(bH_WiseRetUnits_Validtae_WR_UserIdentification, bH_WiseRetUnits_Validtae_WR_WiseRet, EventResult_ControlBasicDetails, T161_OvedPert_AdditionalDetails_ListOfTwoInstanceLevels);
+
+            // Combines the event type's own path, the parent of EventResult, with EventResult's
+            // control details. The first and last arguments are empty strings, and the method name
+            // says no property value is supplied.
+            ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("", BasicManuallyValidationRequest.RelevantPropertiesFullErrorWizardDetails.First().UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow, EventResult_ControlBasicDetails, "");
+        }
+
+        /// <summary>
+        /// First-level step shared by both EventResult methods: resolves the children of EventType
+        /// once, so that the long positional call exists in one place only. The two holders a
+        /// caller may need are passed in and filled: the control details of the EventResult
+        /// directly under EventType, and the path down to T161_OvedPert_AdditionalDetails. The
+        /// returned scratch request carries the path leading to EventType itself.
+        /// </summary>
+        private static T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure P_BH_WiseRet_ResolveEventTypeChildren_ForEventResult(T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification, T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet, T_BH_One_KeletControlBasicDetails EventResult_ControlBasicDetails, T_BH_ListOfOne_PropertyLevelInErrorWizard T161_OvedPert_AdditionalDetails_ListOfTwoInstanceLevels) {
+
+            // Fifteen of the sixteen hierarchy holders the event type's hierarchy method takes, one
+            // for each child; the one for T161_OvedPert_AdditionalDetails comes from the caller.
+            // That method receives holders as positional arguments rather than returning them, so
+            // every one must be supplied even though these fifteen are not read afterwards.
             T_BH_ListOfOne_PropertyLevelInErrorWizard SignatureInErrorWizard_ListOfTwoInstanceLevels = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard PrintReceiptIfRecordedOnPaperConfirmation_ListOfTwoInstanceLevels = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard RecordingConfirmation_ListOfTwoInstanceLevels = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -50,10 +74,8 @@
             // The EventResult holder is listed fifteenth here and must keep that position in the
             // call below.
             T_BH_ListOfOne_PropertyLevelInErrorWizard EventResult_ListOfTwoInstanceLevels = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard T161_OvedPert_AdditionalDetails_ListOfTwoInstanceLevels = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // Sixteen control-detail holders in the same order as the hierarchy holders above.
-            // They are passed to the same call, which pairs each one with the list at the matching
-            // position.
+            // Control-detail holders in the same order as the hierarchy holders. They are passed to
+            // the same call, which pairs each one with the list at the matching position.
             T_BH_One_KeletControlBasicDetails SignatureInErrorWizard_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails PrintReceiptIfRecordedOnPaperConfirmation_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails RecordingConfirmation_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
@@ -68,14 +90,12 @@
             T_BH_One_KeletControlBasicDetails MC0031_Date_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails DateOfSubmissionReturnForm_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails DateOfSubmissionAttachmentFormByMC0031Date_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            // This holder's contents become the control details of the request built at the end of
-            // the method.
-            T_BH_One_KeletControlBasicDetails EventResult_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            // The fifteenth details holder, EventResult_ControlBasicDetails, is the caller's.
             T_BH_One_KeletControlBasicDetails T161_OvedPert_AdditionalDetails_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
 
-            // A scratch request, separate from the caller's object. It exists only so the
-            // event-type method can record the hierarchy path leading to EventType, which the next
-            // steps read from it.
+            // A scratch request, separate from the object the public methods write to. It exists
+            // only so the event-type method can record the hierarchy path leading to EventType,
+            // which the hierarchy call below reads and which is handed back to the caller.
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BasicManuallyValidationRequest = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
 
             // Must run before the next line, which reads RelevantPropertiesFullErrorWizardDetails
@@ -86,19 +106,15 @@
             // Uses the hierarchy of the first relevant entry as the parent path and passes every
             // holder positionally: sixteen lists, then sixteen details. Because all lists share
             // one type and all details share another, swapping two arguments would still compile
-            // but would attach a property's results to the wrong name. Changing the order needs
-            // care for that reason.
+            // but would attach a property's results to the wrong name. Both public methods depend
+            // on this one call, so changing the order needs care for that reason.
             bH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet.EventType.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(BasicManuallyValidationRequest.RelevantPropertiesFullErrorWizardDetails.First().UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_WR_UserIdentification, SignatureInErrorWizard_ListOfTwoInstanceLevels, PrintReceiptIfRecordedOnPaperConfirmation_ListOfTwoInstanceLevels, RecordingConfirmation_ListOfTwoInstanceLevels, Tik114StatementCompletenessConfirmation_ListOfTwoInstanceLevels, NumberOfAttachmentsIncludingAttachmentsWithZeroReturn_ListOfTwoInstanceLevels, Tik12AttachmentEnabled_ListOfTwoInstanceLevels, Tik13AttachmentSubmissionAndSectionC_Not022Tik12_ListOfTwoInstanceLevels, UnifiedUpdateCancellation_ListOfTwoInstanceLevels, UnifiedUpdateCancellationConfirmation_ListOfTwoInstanceLevels, UnifiedUpdateCancellationConfirmationAgainReportNumber_ListOfTwoInstanceLevels, P30_DateOfSubmissionReturnForm_ListOfTwoInstanceLevels, MC0031_Date_ListOfTwoInstanceLevels, DateOfSubmissionReturnForm_ListOfTwoInstanceLevels, DateOfSubmissionAttachmentFormByMC0031Date_ListOfTwoInstanceLevels, EventResult_ListOfTwoInstanceLevels, T161_OvedPert_AdditionalDetails_ListOfTwoInstanceLevels, SignatureInErrorWizard_ControlBasicDetails, PrintReceiptIfRecordedOnPaperConfirmation_ControlBasicDetails, RecordingConfirmation_ControlBasicDetails, Tik114StatementCompletenessConfirmation_ControlBasicDetails, NumberOfAttachmentsIncludingAttachmentsWithZeroReturn_ControlBasicDetails, Tik12AttachmentEnabled_ControlBasicDetails, Tik13AttachmentSubmissionAndSectionC_Not022Tik12_ControlBasicDetails, UnifiedUpdateCancellation_ControlBasicDetails, UnifiedUpdateCancellationConfirmation_ControlBasicDetails, UnifiedUpdateCancellationConfirmationAgainReportNumber_ControlBasicDetails, P30_DateOfSubmissionReturnForm_ControlBasicDetails, MC0031_Date_ControlBasicDetails, DateOfSubmissionReturnForm_ControlBasicDetails, DateOfSubmissionAttachmentFormByMC0031Date_ControlBasicDetails, EventResult_ControlBasicDetails, T161_OvedPert_AdditionalDetails_ControlBasicDetails);
             
-            // Combines the event type's own path, the parent of EventResult, with EventResult's
-            // control details. The first and last arguments are empty strings, and the method name
-            // says no property value is supplied. The EventResult hierarchy list filled above is
-            // not the one passed here; the parent path is.
-            ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("", BasicManuallyValidationRequest.RelevantPropertiesFullErrorWizardDetails.First().UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow, EventResult_ControlBasicDetails, "");
+            return BasicManuallyValidationRequest;
         }
 
         /// <summary>
-        /// Same chain as the method above, but it targets the EventResult that sits inside
+        /// Same chain as the first method, but it targets the EventResult that sits inside
         /// T161_OvedPert_AdditionalDetails instead of the one directly under EventType. To get
         /// there it resolves the hierarchy twice. The first pass yields the path to
         /// T161_OvedPert_AdditionalDetails, and the second uses that path as the parent for that
@@ -106,45 +122,13 @@
         /// </summary>
         public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_EventType_T161_OvedPert_AdditionalDetails_EventResult(T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification, T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem) {
 
-            // The same sixteen first-level hierarchy holders as in the method above. The outer
-            // hierarchy call needs all of them even though only the
-            // T161_OvedPert_AdditionalDetails one feeds the later steps.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard SignatureInErrorWizard_ListOfTwoInstanceLevels = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard PrintReceiptIfRecordedOnPaperConfirmation_ListOfTwoInstanceLevels = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard RecordingConfirmation_ListOfTwoInstanceLevels = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard Tik114StatementCompletenessConfirmation_ListOfTwoInstanceLevels = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard NumberOfAttachmentsIncludingAttachmentsWithZeroReturn_ListOfTwoInstanceLevels = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard Tik12AttachmentEnabled_ListOfTwoInstanceLevels = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard Tik13AttachmentSubmissionAndSectionC_Not022Tik12_ListOfTwoInstanceLevels = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard UnifiedUpdateCancellation_ListOfTwoInstanceLevels = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard UnifiedUpdateCancellationConfirmation_ListOfTwoInstanceLevels = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard UnifiedUpdateCancellationConfirmationAgainReportNumber_ListOfTwoInstanceLevels = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard P30_DateOfSubmissionReturnForm_ListOfTwoInstanceLevels = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard MC0031_Date_ListOfTwoInstanceLevels = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard DateOfSubmissionReturnForm_ListOfTwoInstanceLevels = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard DateOfSubmissionAttachmentFormByMC0031Date_ListOfTwoInstanceLevels = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard EventResult_ListOfTwoInstanceLevels = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            // Control details of the EventResult directly under EventType. The shared first-level
+            // step needs the holder, but this method does not read it.
+            T_BH_One_KeletControlBasicDetails EventResult_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
             // After the outer hierarchy call this list holds the path down to
             // T161_OvedPert_AdditionalDetails. It is then the parent path for the inner call and
             // the hierarchy of the final request.
             T_BH_ListOfOne_PropertyLevelInErrorWizard T161_OvedPert_AdditionalDetails_ListOfTwoInstanceLevels = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // First-level control-detail holders, in the same positional order as the lists above.
-            T_BH_One_KeletControlBasicDetails SignatureInErrorWizard_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails PrintReceiptIfRecordedOnPaperConfirmation_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails RecordingConfirmation_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails Tik114StatementCompletenessConfirmation_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails NumberOfAttachmentsIncludingAttachmentsWithZeroReturn_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails Tik12AttachmentEnabled_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails Tik13AttachmentSubmissionAndSectionC_Not022Tik12_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails UnifiedUpdateCancellation_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails UnifiedUpdateCancellationConfirmation_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails UnifiedUpdateCancellationConfirmationAgainReportNumber_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails P30_DateOfSubmissionReturnForm_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails MC0031_Date_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails DateOfSubmissionReturnForm_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails DateOfSubmissionAttachmentFormByMC0031Date_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails EventResult_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails T161_OvedPert_AdditionalDetails_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
             
             // Four hierarchy holders for the children of T161_OvedPert_AdditionalDetails. They are
             // kept separate from the first-level set because they describe properties one level
@@ -162,18 +146,10 @@
             // fourth details argument of the inner call.
             T_BH_One_KeletControlBasicDetails T161_EventResult_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
 
-            // Scratch request used only to obtain the event-type path; the caller's object is
-            // written only at the very end.
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BasicManuallyValidationRequest = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-
-            // Must run first: both hierarchy calls below depend on the scratch request's list.
-            // First() on the next line throws if that list comes back empty.
-            P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_EventType(bH_WiseRetUnits_Validtae_WR_UserIdentification, bH_WiseRetUnits_Validtae_WR_WiseRet, BasicManuallyValidationRequest);
-
-            // First-level resolution, identical to the first method. What matters here is that it
-            // fills T161_OvedPert_AdditionalDetails_ListOfTwoInstanceLevels, which the next call
-            // takes as its starting path.
-            bH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet.EventType.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(BasicManuallyValidationRequest.RelevantPropertiesFullErrorWizardDetails.First().UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_WR_UserIdentification, SignatureInErrorWizard_ListOfTwoInstanceLevels, PrintReceiptIfRecordedOnPaperConfirmation_ListOfTwoInstanceLevels, RecordingConfirmation_ListOfTwoInstanceLevels, Tik114StatementCompletenessConfirmation_ListOfTwoInstanceLevels, NumberOfAttachmentsIncludingAttachmentsWithZeroReturn_ListOfTwoInstanceLevels, Tik12AttachmentEnabled_ListOfTwoInstanceLevels, Tik13AttachmentSubmissionAndSectionC_Not022Tik12_ListOfTwoInstanceLevels, UnifiedUpdateCancellation_ListOfTwoInstanceLevels, UnifiedUpdateCancellationConfirmation_ListOfTwoInstanceLevels, UnifiedUpdateCancellationConfirmationAgainReportNumber_ListOfTwoInstanceLevels, P30_DateOfSubmissionReturnForm_ListOfTwoInstanceLevels, MC0031_Date_ListOfTwoInstanceLevels, DateOfSubmissionReturnForm_ListOfTwoInstanceLevels, DateOfSubmissionAttachmentFormByMC0031Date_ListOfTwoInstanceLevels, EventResult_ListOfTwoInstanceLevels, T161_OvedPert_AdditionalDetails_ListOfTwoInstanceLevels, SignatureInErrorWizard_ControlBasicDetails, PrintReceiptIfRecordedOnPaperConfirmation_ControlBasicDetails, RecordingConfirmation_ControlBasicDetails, Tik114StatementCompletenessConfirmation_ControlBasicDetails, NumberOfAttachmentsIncludingAttachmentsWithZeroReturn_ControlBasicDetails, Tik12AttachmentEnabled_ControlBasicDetails, Tik13AttachmentSubmissionAndSectionC_Not022Tik12_ControlBasicDetails, UnifiedUpdateCancellation_ControlBasicDetails, UnifiedUpdateCancellationConfirmation_ControlBasicDetails, UnifiedUpdateCancellationConfirmationAgainReportNumber_ControlBasicDetails, P30_DateOfSubmissionReturnForm_ControlBasicDetails, MC0031_Date_ControlBasicDetails, DateOfSubmissionReturnForm_ControlBasicDetails, DateOfSubmissionAttachmentFormByMC0031Date_ControlBasicDetails, EventResult_ControlBasicDetails, T161_OvedPert_AdditionalDetails_ControlBasicDetails);
+            // The outer hierarchy call, made by the step shared with the first method. What matters
+            // here is that it fills T161_OvedPert_AdditionalDetails_ListOfTwoInstanceLevels, which
+            // the next call takes as its starting path; the returned scratch request is not needed.
+            P_BH_WiseRet_ResolveEventTypeChildren_ForEventResult(bH_WiseRetUnits_Validtae_WR_UserIdentification, bH_WiseRetUnits_Validtae_WR_WiseRet, EventResult_ControlBasicDetails, T161_OvedPert_AdditionalDetails_ListOfTwoInstanceLevels);
             
             // Second-level resolution on the sub-object itself, with the path produced by the
             // previous line as parent. Running it before that line would pass an empty holder as
